The address dialog can validate something other than what its two fields show. After an address is refused or erased, editing the name makes the button available again with the previous address. A name filled in from the clipboard stays when another address is entered. Text after the question mark is mistaken for the file's name or extension. The dialog should judge both fields together as they stand, let a proposed name follow the address until the user types one, and accept an extension given by either the address path or the name. Problems should appear inside the dialog, not as passing notifications.

The dialog has two entries and one button, but no single place decides whether the two entries together are usable. VerificationNomFichier, ChangementLibelle and VerificationExtension each write desactiverBouton, and the last one to run wins. That works when the user fills the fields in the expected order, and it breaks as soon as they go back and correct something.

The clearest failure is a refused address. ChangementLibelle adds a notification, sets desactiverBouton to true and returns, while UrlFichier still holds the previous accepted address. Nothing records that the entry is currently wrong. Suppose the address ending in /a.pdf is accepted and the user then replaces it with docs/b.pdf. The button goes off. If they now change the name to contrat.pdf, VerificationNomFichier sets desactiverBouton to false, and VerificationExtension looks at the old address, finds .pdf and has no objection. The button is on, and the Fichier that comes out carries the /a.pdf address.

An erased address is worse, because the empty value returns at once. The button does not even go off, and the old address remains ready to be submitted. The name has the same gap: an emptied name only disables the button, LibelleFichier keeps its old value, and the next valid address passes that old value back through the name check and enables the button again.

The remedy is to remember the refused text. I keep UrlFichier for accepted addresses only, so its change callback never announces unusable text, and I add urlRefusee beside it: null when the entry shows UrlFichier, otherwise the text that was refused, empty text included. In the example, urlRefusee becomes docs/b.pdf, the entries are not complete, and typing contrat.pdf leaves the button disabled with the format message still displayed. The alternative is to store every typed text in UrlFichier, but that sends invalid addresses to anything bound to UrlFichierChanged, which I prefer to avoid.

The address field then has to receive urlRefusee when there is one, and UrlFichier otherwise. Today it is always given UrlFichier, so a fresh render hands it the old address while the user is correcting the new one. Depending on how the text field treats an unchanged value, the typed text may or may not survive; passing the refused text removes the question.

With that in place, one method, ActualiserEtat, derives both the button and the message from the current entries. It starts from nothing each time, so the order in which the fields are edited no longer matters. The button is available only when no address is refused, UrlFichier and LibelleFichier are both non-empty, and an extension can be found. VerificationNomFichier stays public with the same signature, since other code may call it, and ChangementLibelle keeps its signature and its silent mode for the clipboard.

The second problem is the stale name. ChangementLibelle fills LibelleFichier only when it is empty, which is meant to protect what the user typed. But the clipboard fills the name too. If the clipboard gives a.pdf and the user replaces the address by one ending in /b.pdf, the name remains a.pdf although nobody typed it. I therefore remember the last proposed name in libellePropose, as it stands after decoding, and replace the name when it is empty or still equal to that proposal. A name that differs from the proposal is kept exactly as today. A user who types precisely the proposed name is treated as having accepted the proposal, which seems harmless.

Emptying the name now really empties LibelleFichier, and LibelleFichierChanged announces it. That is a visible difference for a parent bound to the callback, but it is what the field shows, and it lets the next address propose a name again.

The third problem is how the address is read. The extension check uses the full address, query included. For .../telecharger?f=rapport.pdf it finds .pdf and accepts, while the proposed name is telecharger. On validation the extension is searched again without the query, gives nothing, and the file leaves as plain telecharger, which is exactly what the check is there to prevent. In the other direction, .../rapport.pdf?retour=/accueil yields the name accueil and no extension at all, so a perfectly ordinary PDF address is refused.

I want one reading shared by the proposal, the check and the final completion. NomDansUrl cuts at the first question mark or hash sign before looking for the last slash, so the second address gives rapport.pdf and is accepted, and the first gives telecharger. An address that is only a host name gives an empty name instead of passing its domain suffix off as an extension. I work on the typed text and not on Uri.AbsolutePath, because that property percent-encodes accented letters as UTF-8 and the existing decoding is ISO-8859-1: a plain é in an address would come back garbled.

Reading the path alone makes the check stricter for download addresses such as .../telecharger?f=rapport.pdf, so the name has to count as well. TraitementFichier already leaves a name alone when it has its own extension, and only borrows from the address otherwise. The check now follows the same rule: telecharger alone gets the warning, and as soon as the user types rapport.pdf the button becomes available. One case loses a convenience: an address like .../lire?chemin=/docs/rapport.pdf proposes rapport.pdf today by accident of the slash in the query, and will propose lire, leaving the user to type the name. I accept that, since the query has no agreed meaning and the same accident is what breaks the accueil case. A name such as Contrat v1.2 still counts .2 as its extension, as it does on validation today.

For the messages, the extension warning is currently requested twice for one address, because ChangementLibelle calls VerificationExtension after VerificationNomFichier already has, and again on every name change, even before any address exists. An alert under the two fields fits better: it describes the present state and disappears when the state is corrected. I reuse the two existing texts and their severities. I do not use the text field's own error parameters, because both fields are Required and the component's validation probably writes those same values after ours. An empty entry shows no alert, since the required message covers it. The notification for a failed clipboard read stays, because that is an event and not a state.

The dialog is opened through DialogService.Show with a set of parameters, and that keeps working: the parameters are the same and the result is still a Fichier with UrlFichier and Libelle. Because urlRefusee starts as null, an address supplied at opening needs no extra initialisation, and the button still starts disabled until an entry or the clipboard triggers a check.

Tests should pin the sequences more than the single inputs: accepted address, refused address, then a name change leaves the button disabled; the same with an erased address; a second address replaces a proposed name but not a typed one; an emptied name is filled again by the next address. On the reading side, they should cover a slash in the query, a dot only in the query, a fragment after the extension and a bare host. One last case should validate the name rapport with .../rapport.pdf?v=2 and expect rapport.pdf, which is the completion that exists now and must not move.

@@ -2,9 +2,10 @@
  * Builds a Fichier from a web address: the user gives an http or https URL and a file name, and
  * validating closes the dialog with both. After the first render the dialog reads the clipboard
  * through a JavaScript function, and if it holds a valid URL the fields are filled without any
- * error message. A URL entry fills in the name from the URL's last segment when no name is set.
- * Both entries then go through the name check, which decodes the name and enables the button, and
- * the extension check, which disables the button again when the URL has no extension.
+ * error message. A URL entry proposes a name taken from the last segment of the URL's path, and
+ * that name follows the URL until the user types another one. Both entries are then checked
+ * together: the button is enabled only when the URL is accepted, a name is set, and the name or
+ * the URL's path gives an extension. Otherwise a message in the dialog explains the problem.
  */
 using System.Text;
 using System.Web;
@@ -28,11 +29,21 @@
         [Inject] private IDialogService DialogService { get; set; }
         [Inject] private ResourcesHelper ResourcesHelper { get; set; }
         /// <summary>
-        /// Starts true, so the validate button stays disabled until a non-empty name passes the
-        /// checks.
+        /// Starts true, so the validate button stays disabled until ActualiserEtat finds both
+        /// entries usable.
         /// </summary>
         private bool desactiverBouton = true;
+        /// <summary>
+        /// Problem shown under the entries, or null when there is nothing to report.
+        /// </summary>
+        private string messageSaisie;
+        private Severity severiteMessage;
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
+        /// <summary>
+        /// Last name proposed from a URL, after decoding. While LibelleFichier still equals it,
+        /// the user has not chosen a name.
+        /// </summary>
+        private string libellePropose;
         private string libellefichier;
         
         [Parameter] public string LibelleFichier
@@ -52,6 +63,11 @@
         }
         [Parameter] public EventCallback<string> LibelleFichierChanged { get; set; }
         
+        /// <summary>
+        /// Text of the URL entry while it is not an accepted address, empty text included. Null
+        /// when the entry shows UrlFichier, which only ever receives accepted addresses here.
+        /// </summary>
+        private string urlRefusee;
         private string urlFichier;
         [Parameter] public string UrlFichier
         {
@@ -69,62 +85,69 @@
         [Parameter] public EventCallback<string> UrlFichierChanged { get; set; }
 
         /// <summary>
-        /// Resets the button to disabled first, so only a non-empty name can enable it, and the
-        /// extension check that follows can disable it again.
+        /// Stores the decoded name, then checks both entries. An emptied name is stored too, so
+        /// the next URL can propose one again.
         /// </summary>
         public void VerificationNomFichier(string libelle)
         {
-            desactiverBouton = true;
-            if (!string.IsNullOrEmpty(libelle))
-            {
-                // Decodes the name as ISO-8859-1: "rapport%20final.pdf" becomes "rapport
-                // final.pdf", "%E9" becomes "é", and "+" becomes a space.
-                LibelleFichier = HttpUtility.UrlDecode(libelle, Encoding.GetEncoding("ISO-8859-1"));
-                desactiverBouton = false;
-            }
-            VerificationExtension();
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// afficherErreur is false for clipboard content, so non-URL text there is ignored
-        /// silently. An empty value returns at once and leaves everything as it was.
+            // Decodes the name as ISO-8859-1: "rapport%20final.pdf" becomes "rapport
+            // final.pdf", "%E9" becomes "é", and "+" becomes a space.
+            LibelleFichier = string.IsNullOrEmpty(libelle)
+                ? libelle
+                : HttpUtility.UrlDecode(libelle, Encoding.GetEncoding("ISO-8859-1"));
+            ActualiserEtat();
+        }
+
+        /// <summary>
+        /// afficherErreur is false for clipboard content, so anything there that is not an
+        /// accepted URL is ignored silently. When typed, such a text is remembered as refused,
+        /// which keeps the button disabled until the URL entry is corrected.
         /// </summary>
         protected void ChangementLibelle(string url, bool afficherErreur = true)
         {
-            if (string.IsNullOrEmpty(url))
-            {
+            if (!EstUrlWeb(url))
+            {
+                if (!afficherErreur)
+                {
+                    return;
+                }
+                urlRefusee = url ?? string.Empty;
+                ActualiserEtat();
                 return;
             }
-            // Only absolute URLs with an http or https scheme pass; a relative "docs/a.pdf" or an
-            // "ftp:" address is rejected.
-            bool urlHttps = Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult)
-                        && uriResult.Scheme == Uri.UriSchemeHttps;
-            bool urlHttp = Uri.TryCreate(url, UriKind.Absolute, out uriResult)
-                        && uriResult.Scheme == Uri.UriSchemeHttp;
-            if (!urlHttps && !urlHttp)
-            {
-                if (!afficherErreur)
-                {
-                    return;
-                }
-                Snackbar.Add(Resources.PreparerDepotUrlErreurFormat, Severity.Error);
-                desactiverBouton = true;
+            urlRefusee = null;
+            UrlFichier = url;
+            // A name typed by the user is kept when the URL changes; an empty name, or one that
+            // is still the last proposal, is replaced by the name found in the new URL.
+            if (string.IsNullOrEmpty(LibelleFichier) || LibelleFichier == libellePropose)
+            {
+                VerificationNomFichier(NomDansUrl(url));
+                libellePropose = LibelleFichier;
                 return;
             }
-            UrlFichier = url;
-            // A name the user already entered is kept when the URL changes; only an empty name is
-            // filled in from the URL.
-            if (string.IsNullOrEmpty(LibelleFichier))
-            {
-                // The last "/" segment, cut at the first "?": a URL ending in
-                // "/docs/rapport.pdf?v=2" gives "rapport.pdf".
-                var libelle = url.Split("/").Last().Split("?").First();
-                LibelleFichier = libelle;
-            }
             VerificationNomFichier(LibelleFichier);
-            VerificationExtension();
-            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Only absolute URLs with an http or https scheme pass; a relative "docs/a.pdf", an
+        /// "ftp:" address or an empty text is rejected.
+        /// </summary>
+        private static bool EstUrlWeb(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult)
+                   && (uriResult.Scheme == Uri.UriSchemeHttps || uriResult.Scheme == Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
+        /// Last segment of the URL's path, without query or fragment: a URL ending in
+        /// "/docs/rapport.pdf?v=2" gives "rapport.pdf". Empty when the URL stops at the host.
+        /// </summary>
+        private static string NomDansUrl(string url)
+        {
+            // The query is cut first, because it can contain "/" itself. The scheme, the empty
+            // part between the two "/" and the host make up the first three segments.
+            var segments = url.Split('?', '#').First().Split("/");
+            return segments.Length > 3 ? segments.Last() : string.Empty;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -157,11 +180,11 @@
         
         private void TraitementFichier()
         {
-            // If the name has no extension, the extension of the URL without its query is
+            // If the name has no extension, the extension found in the URL's path is
             // appended: name "rapport" with URL ".../rapport.pdf?v=2" becomes "rapport.pdf".
             if (string.IsNullOrEmpty(Path.GetExtension(LibelleFichier)))
             {
-                LibelleFichier += Path.GetExtension(UrlFichier.Split("?").First());
+                LibelleFichier += Path.GetExtension(NomDansUrl(UrlFichier));
             }
 
             var fichierCree = new Fichier
@@ -173,21 +196,38 @@
             MudDialog.Close(DialogResult.Ok(fichierCree));
         }
         
-        private void VerificationExtension()
-        {
-            // The extension is taken from the full URL, query included. ".../rapport.pdf?v=2"
-            // yields ".pdf?v=2", which passes, while ".../telecharger?id=3" has no dot after the
-            // last "/" and yields an empty value. A URL that is not set yet also counts as having
-            // no extension.
-            var extension = Path.GetExtension(UrlFichier);
-            if (string.IsNullOrEmpty(extension))
-            {
-                Snackbar.Add("Le fichier ne possède pas d'extension, impossible de continuer", Severity.Warning);
-                // This only ever disables the button. Because it runs after
-                // VerificationNomFichier, a missing extension wins over a valid name.
-                desactiverBouton = true;
-                StateHasChanged();
-            }
+        /// <summary>
+        /// Derives the button and the message from both entries as they stand, so the order in
+        /// which the user edits them does not matter.
+        /// </summary>
+        private void ActualiserEtat()
+        {
+            var saisieComplete = urlRefusee == null
+                                 && !string.IsNullOrEmpty(UrlFichier)
+                                 && !string.IsNullOrEmpty(LibelleFichier);
+            // An empty entry gets no message here: the fields are marked as required.
+            messageSaisie = null;
+            if (!string.IsNullOrEmpty(urlRefusee))
+            {
+                messageSaisie = Resources.PreparerDepotUrlErreurFormat;
+                severiteMessage = Severity.Error;
+            }
+            else if (saisieComplete && !PossedeExtension())
+            {
+                messageSaisie = "Le fichier ne possède pas d'extension, impossible de continuer";
+                severiteMessage = Severity.Warning;
+            }
+            desactiverBouton = !saisieComplete || messageSaisie != null;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Same rule as TraitementFichier: the name's own extension counts first, then the one in
+        /// the URL's path. ".../telecharger?id=3" therefore needs a name such as "rapport.pdf".
+        /// </summary>
+        private bool PossedeExtension()
+        {
+            return Path.HasExtension(LibelleFichier) || Path.HasExtension(NomDansUrl(UrlFichier));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -209,7 +249,8 @@
                     item.OpenComponent<MudTextField<string>>(9);
                     // Typed URLs are checked with error messages on, unlike the clipboard path.
                     item.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, v => ChangementLibelle(v, true)));
-                    item.AddAttribute(11, "Value", UrlFichier);
+                    // A refused text stays in the entry, so the user can correct it.
+                    item.AddAttribute(11, "Value", urlRefusee ?? UrlFichier);
                     item.AddAttribute(12, "Label", Resources.PreparerUrlFichier);
                     item.AddAttribute(13, "Variant", Variant.Text);
                     item.AddAttribute(14, "Class", "mb-4");
@@ -223,7 +264,7 @@
                 contenu.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<MudTextField<string>>(20);
-                    // Editing the name also reruns the extension check on the current URL.
+                    // Editing the name checks the URL entry again as well.
                     item.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, l => VerificationNomFichier(l)));
                     item.AddAttribute(22, "Value", LibelleFichier);
                     item.AddAttribute(23, "Label", Resources.PreparerNomFichierUrl);
@@ -234,6 +275,14 @@
                     item.CloseComponent();
                 }));
                 contenu.CloseComponent();
+                if (messageSaisie != null)
+                {
+                    contenu.OpenComponent<MudAlert>(40);
+                    contenu.AddAttribute(41, "Severity", severiteMessage);
+                    contenu.AddAttribute(42, "Dense", true);
+                    contenu.AddAttribute(43, "ChildContent", (RenderFragment)(alerte => alerte.AddContent(44, messageSaisie)));
+                    contenu.CloseComponent();
+                }
             }));
             builder.AddAttribute(28, "DialogActions", (RenderFragment)(actions =>
             {
@@ -242,7 +291,7 @@
                 actions.AddAttribute(31, "Libelle", Resources.PreparerTerminerActeurExterne);
                 actions.AddAttribute(32, "Type", IconBouton.TypeBouton.Principal);
                 actions.AddAttribute(33, "OnClick", EventCallback.Factory.Create(this, Submit));
-                // Mirrors desactiverBouton, which is set by the name, URL and extension checks.
+                // Mirrors desactiverBouton, which ActualiserEtat derives from both entries.
                 actions.AddAttribute(34, "Disabled", desactiverBouton);
                 actions.CloseComponent();
                 actions.OpenComponent<IconBouton>(35);
